The printed user list has no page numbers: the band at the foot of each page is blank, so loose sheets of a long list cannot be put back in order or checked for completeness. Print the current page and the total page count at the bottom of every page.

The report already has a page footer band, but it is only given a height of 27.08333F and a name. No control is ever placed in it, so the band reserves space on the paper and prints nothing. For a list that spills over several sheets, the reader cannot tell which of the sheets after the titled first one comes next or whether one is missing.

XtraReports has a control made for this, XRPageInfo, which fills in the page number and the total when the document is built. I prefer it to an ordinary XRLabel like the others here, because a label's Text is a fixed string, and I would have to work out the page number myself through print events. I declare and set up the control the same way as its neighbours, with a private field, creation next to the band and a property block of its own, so it can probably still be moved in the report designer. The format is "{0} / {1}", which has no words in it and so needs no entry in the language resources.

The control is 23F high and starts at 2F, so it ends at 25F and fits in the existing band. I leave the band height alone, so the room for rows should not shrink and page breaks should stay where they are. The width is 787F, which I take to be the full printable width; a preview should confirm that nothing runs past the right margin. The font is Verdana 8F, so the number stays secondary to the list.

On the second sheet of a three-page list, the footer is empty today and will read "2 / 3". A list that fits on one sheet will read "1 / 1", which is still useful because it shows that nothing follows. A check should build a report with enough rows for several pages, and one with a single page, and confirm the footer text on each sheet and that the page count is unchanged.

@@ -40,6 +40,7 @@
         private XRLabel lblUserLVNM;
         private XRLabel lblDepartment;
         private XRLine xrLine2;
+        private XRPageInfo xrPageInfo1;
         /// <summary>
         /// 필수 디자이너 변수입니다.
         /// </summary>
@@ -107,6 +108,7 @@
             this.lblChief = new DevExpress.XtraReports.UI.XRLabel();
             this.lblPreparedBy = new DevExpress.XtraReports.UI.XRLabel();
             this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
+            this.xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(this.tbDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -425,8 +427,23 @@
             // 
             // PageFooter
             // 
+            this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrPageInfo1});
             this.PageFooter.HeightF = 27.08333F;
             this.PageFooter.Name = "PageFooter";
+            // 
+            // xrPageInfo1
+            // 
+            this.xrPageInfo1.Font = new System.Drawing.Font("Verdana", 8F);
+            this.xrPageInfo1.Format = "{0} / {1}";
+            this.xrPageInfo1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 2F);
+            this.xrPageInfo1.Name = "xrPageInfo1";
+            this.xrPageInfo1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrPageInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.xrPageInfo1.SizeF = new System.Drawing.SizeF(787F, 23F);
+            this.xrPageInfo1.StylePriority.UseFont = false;
+            this.xrPageInfo1.StylePriority.UseTextAlignment = false;
+            this.xrPageInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
             // User
             //
